When deleting a vault, mistyping the confirmation text ends the deletion without a word, so it looks the same as cancelling. Tell the user that the text did not match and offer another attempt. Cancelling must still stop at once, and only the right text may delete the vault.

DeleteVault asks the user to retype expectedText, which is the vault name in lower case. One condition then handles two different outcomes: a null text, meaning the dialog was cancelled, and a text that TextUtils.Equals rejects. Both return without any message. Someone who really wants the vault gone and slips on one letter sees the dialog close and may believe that the deletion went through. The control that starts it calls DeleteVault() without arguments and gets nothing back, so the feedback has to come from here.

I want to separate the two outcomes. Cancelling is a decision and should stay silent. A mismatch is most likely a slip, so it deserves a question: the text does not match, try again? A tooltip alone would explain the failure but force the user to start the deletion over. Loosening the comparison is the wrong direction, because the exact text is the safeguard. The prompt, the comparison and the question form a small loop, which reads better as a private helper than inside an already long command. It needs only the prompt and the expected text, so it can be static.

Take a vault named "Home", where expectedText is "home". Typing "hmoe" returns silently at present. With the helper, a yes/no question quotes "home"; Yes opens the same text dialog again and No gives up. Typing "home" passes the first time with no additional question, as it does today. Typing "Home" probably counts as a mismatch, assuming the comparison is case-sensitive, and there the quoted lower-case text is especially useful.

The loop always has a way out, through cancelling the text dialog or answering anything but Yes to the question. The arguments of the text dialog stay as they are, including the 100. A test should pin down that cancelling asks nothing further, that declining after a mismatch leaves the vault in place, and that a wrong text followed by the right one goes on to the deletion.

@@ -124,6 +124,28 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Asks the user to type the expected text, and offers another attempt after a mismatch.
+        /// </summary>
+        /// <param name="prompt">The text shown above the input.</param>
+        /// <param name="expectedText">The text the user must type.</param>
+        /// <returns>True if the expected text was typed; false if the user gave up.</returns>
+        private static bool ConfirmByTyping(string prompt, string expectedText)
+        {
+            do
+            {
+                string text = EditSingleLineNoteWindow.ShowDialog(null,
+                    prompt, null, false, TextValidations.NonWhitespaceOnly, true, 100);
+                // Null means the dialog was cancelled, which is not a mismatch.
+                if (text == null)
+                    return false;
+                if (TextUtils.Equals(text, expectedText))
+                    return true;
+            } while (MessageWindow.ShowDialog($"The typed text does not match \"{expectedText}\". Do you want to try again?",
+                MessageWindowModes.YesNo) == QueryMessageResults.Yes);
+            return false;
+        }
+
+        /// <summary>
         /// Queues a <see cref="Push Update Presenter"/> server action and pushes its request.
         /// </summary>
         /// <param name="vaultLocator">The vault locator.</param>
@@ -217,9 +239,7 @@
             // dialog returns null and stops the deletion.
             string expectedText = $"{viewEntityName.ToLowerInvariant()}";
             string textToType = $"Deleting the vault will make it impossible for you to talk to anyone to whom you have given its UPN. Type \"{expectedText}\" if you still want to delete it.";
-            string text = EditSingleLineNoteWindow.ShowDialog(null,
-                textToType, null, false, TextValidations.NonWhitespaceOnly, true, 100);
-            if (text == null || !TextUtils.Equals(text, expectedText))
+            if (!ConfirmByTyping(textToType, expectedText))
                 return;
             // The neighbour is found before removal so the selection can move to it.
             VaultSpeckle nextVaultSpeckle = Vaults.FindNext(prevVaultSpeckle, false);
